The scene builders do not behave like a loaded scene. Each object is created active, so its scripts' Awake and OnEnable run at once, before the builder has set anything up. A window's script wakes with no header or close button yet. The slots script wakes before its slots array and type are set. A slot wakes before its type is set. An item wakes before it is named or placed in its slot. A positioned object wakes at the origin, without its parent.

Scripts should wake only once the builder has finished the object, as they do when a scene loads. A window built closed should not wake until it is first opened.

Every builder here that makes a new GameObject, except `Item`, goes through `Object`, which calls `new GameObject(name, components)` and then parents the result. In Unity, a GameObject made that way is active, so every MonoBehaviour in the component list gets Awake, and then OnEnable, inside the constructor. That happens before `SetParent`, before the position-taking overload sets `localPosition`, and before any builder that wraps `Rect` sets its fields. The file's own summary says it makes objects "as the Unity editor would hold them". A scene does not work like that. It deserialises an object with its children and field values in place, and only then wakes its scripts. So every script built through this file sees a half-made object during its first callbacks.

The compound builders show this most clearly. `Window` calls `Rect` with `typeof(WindowScript)`, so `WindowScript` wakes on a bare rect. The "HeaderText" label, its `DragWindow` and the "CloseButton" do not exist yet. Only at the very end does `rt.gameObject.SetActive(active)` run. When a caller passes `false`, as the shop window does with `Build.Window("Shop", canvas, 140, 150, 380, 300, "Shop", false)`, the window today runs Awake, then OnEnable, then OnDisable, all before anyone opens it. A real scene with an inactive shop would run none of these until it is first shown.

`Slots` has the same problem one level down. `Rect("Slots", panel, …, typeof(SlotsScript))` wakes the `SlotsScript` while `slotsType` is still its default and `slots` is still null. Only afterwards does the builder set the type, allocate an array of `count` entries and fill it. Take a window built open, with 20 slots in 8 columns. Today `SlotsScript` wakes seeing a null array. It should see an array of length 20, already typed. The shop case does not show this only by accident: there the window was already deactivated at the end of `Window`. `Slot` is the same again: the `InventorySlot` wakes before `slotType` is assigned and before its "Highlight" child exists. Slots are also built straight under character panels, one at a time, so this builder needs the fix in its own right.

`Item` instantiates the Resources prefab directly. `UIItem` therefore wakes as a parentless clone, with no `prefabName` and outside its slot, and only then gets named and parented. The position-taking `Object` overload has the milder form of the same bug. A `Teleport` built at `playerStart + new Vector3(4, 0, 0)` wakes today at the origin, with no parent, and is only moved afterwards.

The cure is to build each object inactive and switch it on last. Unity defers Awake and OnEnable for components added to an inactive object, and for everything beneath an inactive parent. I will add one private helper that makes a bare `new GameObject(name)`, deactivates it, adds the requested component types with `AddComponent(Type)`, and parents it. Adding the components after deactivation is the whole point. Doing it before parenting keeps the `RectTransform` swap on the object's own transform before it joins the hierarchy. A second private helper does what `Rect` does today, building the type list with `RectTransform` first and setting `localPosition` and `sizeDelta`, but leaves the result inactive.

The public builders then become thin. `Object` stages the object and activates it, so its contract of returning an active, parented object holds. Its scripts now wake after parenting rather than before, which can only help. The position overload stages the object, sets `localPosition`, then activates it. `Rect` stages and activates in the same way. No public signature changes, so every existing call compiles and still gets back an active object, with the same name, parent, size and position as before.

`Window`, `Slots` and `Slot` use the inactive rect directly. `Window` builds its header and close button under the still-inactive root. Those children are created active but are not awake in the hierarchy, because their parent is off. Then the existing `SetActive(active)` at the end becomes the single moment the whole window wakes, or does not wake, if it was built closed. `Slots` stages the "Slots" object, sets type and array, fills it, and activates it just before returning. `Slot` stages the slot, sets `slotType`, adds the highlight, and activates it.

When `Slot` is called from `Slots`, its `SetActive(true)` only sets `activeSelf`. The slot stays inactive in the hierarchy until the surrounding "Slots" object switches on. So the slots and their container wake together, in the order Unity would use for a loaded subtree, not one by one during the loop. That matches what a scene does.

For `Item` the clone has to be born inactive, and the only way to get that from `Instantiate` is to instantiate an inactive source. I will remember the prefab's `activeSelf`, deactivate the prefab, instantiate it, and put the prefab's flag back in a `finally`. The loaded asset is then never left changed, even if instantiation throws. The clone is then named and parented, and finally set to the prefab's original active state. An item prefab saved inactive therefore stays inactive as before, and an active one wakes already in its slot with `prefabName` set.

I considered other ways to get the same effect. One is to change the public `Object` to return inactive objects and let callers activate them. That would break every caller, which expects a live object back. For example, buttons, labels and the "SkinManager" would silently stay off. Another is to keep `new GameObject(name, components)` and rely on a hidden inactive staging parent. That cannot work: the constructor wakes the components before any parent can be assigned. A third is to make each builder re-run its scripts' setup after configuring them. That would need to know each script's private initialisation and still fires the early callbacks. Staging inactive is the general Unity idiom, and it keeps each builder's final state identical.

Some situations stay as they are, on purpose. When a caller sets fields after a builder returns, as with `allSkins` on the "SkinManager" object, the script has already woken by then. A builder in this file cannot know about fields set later, so those callers probably still need their own ordering. Inside the builders, labels, images and buttons are wired as before: text, sprite, raycast target and persistent listeners are unchanged. The other visible difference is in Window's behaviour. A window built with `active` false no longer receives any callback until it is first opened, whereas today it gets Awake, OnEnable and OnDisable at build time. That is the intended outcome, and I will say so in the `Window` summary. I will also note in the `Slots` summary that the script wakes with its slots in place.

A test should pin down the ordering from inside the scripts. Use a probe component that records `transform.parent`, `transform.childCount` and its own fields in Awake. Built through `Window(…, true)`, the probe on the window should see two children ("HeaderText" and "CloseButton"). Built through `Window(…, false)`, its Awake should not run until `SetActive(true)`. Built through `Slots` with 20 slots, the `SlotsScript` should see `slots.Length == 20` and the requested `slotsType` in Awake. Built through `Slot`, it should see the requested `slotType`. For `Item`, `UIItem` should see `prefabName` set and its parent equal to the slot. After the call, `prefab.activeSelf` should be unchanged. For the positioned `Object`, Awake should read the given `localPosition` and parent.

One more edge case is an empty component list. `Inactive` then just makes a bare, inactive, parented object. `Object` activates it, and the result is the same as today's plain `new GameObject(name)`. For `Rect`, the list always starts with `typeof(RectTransform)`, so the transform cast still holds once the component is added on the inactive object.

@@ -14,15 +14,29 @@
 	{
 		public static GameObject Object(string name, Transform parent, params Type[] components)
 		{
-			GameObject go = new GameObject(name, components);
+			GameObject go = Inactive(name, parent, components);
+			go.SetActive(true);
+			return go;
+		}
+
+		/// <summary>
+		/// An object parented and carrying its components but not yet active, so none of its scripts
+		/// wake before it is set up, as a scene wakes its objects only once they are whole.
+		/// </summary>
+		static GameObject Inactive(string name, Transform parent, Type[] components)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			foreach (Type type in components) go.AddComponent(type);
 			if (parent != null) go.transform.SetParent(parent, false);
 			return go;
 		}
 
 		public static GameObject Object(string name, Transform parent, Vector3 position, params Type[] components)
 		{
-			GameObject go = Object(name, parent, components);
+			GameObject go = Inactive(name, parent, components);
 			go.transform.localPosition = position;
+			go.SetActive(true);
 			return go;
 		}
 
@@ -31,10 +45,20 @@
 		/// </summary>
 		public static RectTransform Rect(string name, Transform parent, float x, float y, float w, float h, params Type[] components)
 		{
+			RectTransform rt = InactiveRect(name, parent, x, y, w, h, components);
+			rt.gameObject.SetActive(true);
+			return rt;
+		}
+
+		/// <summary>
+		/// A UI object as Rect makes it, left inactive for the caller to finish and switch on.
+		/// </summary>
+		static RectTransform InactiveRect(string name, Transform parent, float x, float y, float w, float h, params Type[] components)
+		{
 			Type[] types = new Type[components.Length + 1];
 			types[0] = typeof(RectTransform);
 			components.CopyTo(types, 1);
-			RectTransform rt = (RectTransform)Object(name, parent, types).transform;
+			RectTransform rt = (RectTransform)Inactive(name, parent, types).transform;
 			rt.localPosition = new Vector3(x, y, 0);
 			rt.sizeDelta = new Vector2(w, h);
 			return rt;
@@ -74,10 +98,11 @@
 
 		/// <summary>
 		/// A window: background, a "HeaderText" that drags it, and a close button.
+		/// Its scripts wake only once it is whole, and not until first opened when built closed.
 		/// </summary>
 		public static WindowScript Window(string name, Transform parent, float x, float y, float w, float h, string header, bool active)
 		{
-			RectTransform rt = Rect(name, parent, x, y, w, h, typeof(Image), typeof(WindowScript));
+			RectTransform rt = InactiveRect(name, parent, x, y, w, h, typeof(Image), typeof(WindowScript));
 			Label("HeaderText", rt, 0, h / 2 - 14, header, w - 60, 24).gameObject.AddComponent<DragWindow>();
 			WindowScript window = rt.GetComponent<WindowScript>();
 			Button("CloseButton", rt, w / 2 - 16, h / 2 - 14, "X", window, "CloseWindow", null, 24, 24);
@@ -87,11 +112,12 @@
 
 		/// <summary>
 		/// SlotsPanel/Slots of a window with its slots filled and typed, as the scene holds them.
+		/// The slots script wakes with its slots already in place.
 		/// </summary>
 		public static SlotsScript Slots(WindowScript window, InventorySlotType type, int count, int columns, float top)
 		{
 			RectTransform panel = Rect("SlotsPanel", window.transform, 0, top, columns * 44, 44 * ((count + columns - 1) / columns));
-			SlotsScript slots = Rect("Slots", panel, 0, 0, panel.sizeDelta.x, panel.sizeDelta.y, typeof(SlotsScript)).GetComponent<SlotsScript>();
+			SlotsScript slots = InactiveRect("Slots", panel, 0, 0, panel.sizeDelta.x, panel.sizeDelta.y, typeof(SlotsScript)).GetComponent<SlotsScript>();
 			slots.slotsType = type;
 			slots.slots = new InventorySlot[count];
 			for (int i = 0; i < count; i++)
@@ -99,14 +125,16 @@
 				float x = (i % columns - (columns - 1) / 2f) * 44, y = panel.sizeDelta.y / 2 - 22 - i / columns * 44;
 				slots.slots[i] = Slot("Slot" + i, slots.transform, x, y, type);
 			}
+			slots.gameObject.SetActive(true);
 			return slots;
 		}
 
 		public static InventorySlot Slot(string name, Transform parent, float x, float y, InventorySlotType type)
 		{
-			InventorySlot slot = Rect(name, parent, x, y, 42, 42, typeof(Image), typeof(InventorySlot)).GetComponent<InventorySlot>();
+			InventorySlot slot = InactiveRect(name, parent, x, y, 42, 42, typeof(Image), typeof(InventorySlot)).GetComponent<InventorySlot>();
 			slot.slotType = type;
 			Image("Highlight", slot.transform, 0, 0, 42, 42).raycastTarget = false;
+			slot.gameObject.SetActive(true);
 			return slot;
 		}
 
@@ -116,9 +144,21 @@
 		public static UIItem Item(string resource, InventorySlot slot)
 		{
 			GameObject prefab = Resources.Load<GameObject>(resource);
-			UIItem item = UnityEngine.Object.Instantiate(prefab).GetComponent<UIItem>();
+			bool active = prefab.activeSelf;
+			GameObject go;
+			prefab.SetActive(false);
+			try
+			{
+				go = UnityEngine.Object.Instantiate(prefab);
+			}
+			finally
+			{
+				prefab.SetActive(active);
+			}
+			UIItem item = go.GetComponent<UIItem>();
 			item.prefabName = prefab.name;
 			item.transform.SetParent(slot.transform, false);
+			go.SetActive(active);
 			return item;
 		}
 
